Several of the app start tests walk through more than one screen but look mostly at the last one. When an earlier step goes wrong, the failure turns up somewhere else, and a missing party mixes title on the home screen even leads the test to tap an unrelated line. We want each such step to fail where it happens, saying what was sent and what was on screen. The walks should also cover coming back from a party mix, a genre's list before an era is chosen, and a tapped mix notification disappearing.

The tests in question drive the program with text commands, and each Send hands back the screen printed after it. In the canvas test the tap on SUMMER ON PAPER stores its screen, but the Sing Now check on it waits until every other tap is done. The screen that comes back from "back" is thrown away altogether. If the song's menu never opened, or going back did not lead home, the walk would carry on from the wrong place and break later.

The sharpest weakness is how the first party mix is found. The test takes IndexOf("PARTY MIXES") plus one, and its own comment admits that a missing title turns minus one into index zero. Suppose the screen holds only "A" and "B": the present line sends "tap A", and the test then complains that ROAD TRIP SINGALONG is not there, which says nothing about the missing title. If the title were the last of five lines, the index would be five and the list would throw an out-of-range exception, which is no clearer.

I want two small abilities on HomeTab, since the canvas, era and push tests already hold one. SendExpecting sends a command, requires one line on the returned screen and hands that screen on. TapFirstTile takes a screen and a section title, requires the title with something after it, and taps the following line. With "A" and "B" it now stops before any tap, with a message naming PARTY MIXES and printing "A | B". With the title last of five, the computed index five is not below the count, so the same assertion fails instead of an exception being thrown.

I consider simply putting Assert.Contains after each Send, which the file already does in places. That catches the error at the right step, but the message shows only the wanted text and the collection, not the command that led there. In a walk of several commands the command is the first thing I look for, so a single place that builds that message is worth having. I keep it on HomeTab rather than on HostProcess, because these walks all start from home and the base class need not know about assertions.

I also consider having the HomeTab constructor assert that home has been reached. An assertion that throws in a derived constructor means the using statement never receives the object, so the started process would probably be left running. Checks in methods called after construction do not have that problem, because the test's using declaration is already in force and disposes of the program when an assertion throws.

In the canvas test the Sing Now requirement moves into the tap that opens the menu, so nothing is lost by taking the later assertion away. Going back must show PARTY MIXES, which the next command needs anyway. The tap on the title must leave POPULAR SONGS on screen. That last one turns the comment's statement that the title takes no tap into something checked: if the title ever gained a link, the test would say so at that tap. The assertions on the first home screen and on ROAD TRIP SINGALONG stay as they are.

Nothing in that walk goes back from a mix, only from a song's menu, so I add a case for it. It taps the first tile under PARTY MIXES directly from Screen, which is legitimate because nothing has been sent since the constructor captured it. It confirms the mix opened, goes back, and then expects POPULAR SONGS, The Paper Lanterns and PARTY MIXES together. The one assumption is that the party mixes are already printed on that first screen, as the popular songs are. If they are not, TapFirstTile says exactly that.

The era test waits for "Pop" and ignores what comes back. According to the name of the test, the list is named by genre and era only once an era is chosen, yet nothing checks the state before. If the list were called "Pop 2010s" from the start, the present test could still pass. I keep the screen that WaitFor returns, require "Pop" on it and require that "Pop 2010s" is absent. Contains on a list of lines compares whole lines, so the line "Pop 2010s" does not satisfy the check for "Pop" by accident.

Opening the era filter then has to offer "2010s" before it is tapped. This assumes the choice is printed in the same case as the tap command uses, which is likely since the resulting title spells it that way too, but it is the expectation I would look at first if the case fails. I leave the final assertion on "Pop 2010s" alone.

For the new-songs push, the text is asserted only after the tap. Requiring it in the push step itself means a notification that never appears is reported as such, not hidden behind whatever the tap does next. I also check the title "New songs" on the shown screen, because the tap relies on finding it. The later check that the text has gone after the tap is untouched, and it now clearly follows a screen on which the text was present.

The party mix push has the larger gap: it sends the push, discards the screen and looks only for PARTY STARTERS after the tap. An app that opened the mix but left the notification hanging over it would pass. I require "A new mix" when the push arrives and its absence once the mix is open. Both halves are needed, since an absence proves little if the text was never shown.

Existing names and signatures stay, so Screen, the constructor and anything using HomeTab as a HostProcess behave as before. The tab menu's own HomeTab member is a different thing that merely shares the name, and it is not affected. I do not wrap the delayed screens in SendExpecting, because it looks at one screen only and does not poll; where the backend's answer arrives later, WaitFor remains the right call.

@@ -26,6 +26,31 @@
         /// the home screen as first reached.
         /// </summary>
         public System.Collections.Generic.List<string> Screen { get; }
+
+        /// <summary>
+        /// Sends a command whose screen must hold the expected line, and returns that screen. A
+        /// missing line fails here, with the command and the whole screen in the message. It looks
+        /// at one screen only; what the backend answers later still needs WaitFor.
+        /// </summary>
+        public System.Collections.Generic.List<string> SendExpecting(string command, string expected)
+        {
+            var screen = Send(command);
+            var found = screen.Contains(expected);
+            Assert.True(found, "\"" + command + "\" did not show \"" + expected + "\" but: " + string.Join(" | ", screen));
+            return screen;
+        }
+
+        /// <summary>
+        /// Taps the line printed right after a section's title, the label of its first tile. A
+        /// title that is missing, or has nothing after it, fails before anything is tapped.
+        /// </summary>
+        public System.Collections.Generic.List<string> TapFirstTile(System.Collections.Generic.List<string> screen, string title)
+        {
+            // A missing title gives -1, so its label index would be 0.
+            var label = screen.IndexOf(title) + 1;
+            Assert.True(label > 0 && label < screen.Count, "No tile after \"" + title + "\" in: " + string.Join(" | ", screen));
+            return Send("tap " + screen[label]);
+        }
     }
 
     public class AppStartTests
@@ -63,21 +88,18 @@
         public void TheHomeSectionsDrawnOnACanvasAreReadAndTapped()
         {
             using var program = new HomeTab();
-            // The returned screen is the song's menu; it is checked later for the Sing Now button.
-            var songMenu = program.Send("tap SUMMER ON PAPER");
+            // The tap opens the song's menu, known by its Sing Now button.
+            program.SendExpecting("tap SUMMER ON PAPER", Strings.SingNow.ToUpper());
             // Back on the home screen, so the next tap can find the party mixes' title.
-            program.Send("back");
+            program.SendExpecting("back", "PARTY MIXES");
             // The party mixes' title has no link, so it takes no tap; its first tile, an image, opens its mix.
-            var afterTitle = program.Send("tap PARTY MIXES");
-            // The line right after the title is the first tile's label. If the title were missing,
-            // IndexOf gives -1 and +1 would pick the screen's first line instead.
-            var mix = program.Send("tap " + afterTitle[afterTitle.IndexOf("PARTY MIXES") + 1]);
+            var afterTitle = program.SendExpecting("tap PARTY MIXES", "POPULAR SONGS");
+            var mix = program.TapFirstTile(afterTitle, "PARTY MIXES");
 
             // program.Screen is the home screen captured in HomeTab's constructor, not the screen
             // after the taps above.
             Assert.Contains("POPULAR SONGS", program.Screen);
             Assert.Contains("The Paper Lanterns", program.Screen);
-            Assert.Contains(Strings.SingNow.ToUpper(), songMenu);
             Assert.Contains("ROAD TRIP SINGALONG", mix);
         }
 
@@ -92,6 +114,20 @@
         }
 
         [Fact]
+        public void GoingBackFromAPartyMixShowsTheHomeSectionsAgain()
+        {
+            using var program = new HomeTab();
+            // Nothing has been sent since the constructor, so Screen is still the current screen.
+            var mix = program.TapFirstTile(program.Screen, "PARTY MIXES");
+            Assert.Contains("ROAD TRIP SINGALONG", mix);
+
+            var home = program.SendExpecting("back", "POPULAR SONGS");
+
+            Assert.Contains("The Paper Lanterns", home);
+            Assert.Contains("PARTY MIXES", home);
+        }
+
+        [Fact]
         public void CreateAccountOnTheCreateAccountScreenCreatesTheAccount()
         {
             using var program = new HomeTab();
@@ -120,10 +156,13 @@
         {
             using var program = new HomeTab();
             program.Send("link https://app.example/app/genres/pop");
-            program.WaitFor("Pop");
+            // Until an era is chosen, the list is named by the genre alone.
+            var genreSongs = program.WaitFor("Pop");
+            Assert.Contains("Pop", genreSongs);
+            Assert.DoesNotContain("Pop 2010s", genreSongs);
             // FilterEra opens the era choices; the tap on 2010s returns the list, titled with the
             // genre and the era together.
-            program.Send("tap " + Strings.FilterEra);
+            program.SendExpecting("tap " + Strings.FilterEra, "2010s");
 
             Assert.Contains("Pop 2010s", program.Send("tap 2010s"));
         }
@@ -134,10 +173,12 @@
             using var program = new HomeTab();
             // A push command is title | text | data; the notification shows the text, and the tap
             // below finds it by its title.
-            var shown = program.Send("push New songs | Ten new hits to sing | karaoke.action=toNewRelease");
+            var shown = program.SendExpecting(
+                "push New songs | Ten new hits to sing | karaoke.action=toNewRelease",
+                "Ten new hits to sing");
+            Assert.Contains("New songs", shown);
             var after = program.Send("tap New songs");
 
-            Assert.Contains("Ten new hits to sing", shown);
             // The tap takes the notification away, so its text is gone from the next screen.
             Assert.DoesNotContain("Ten new hits to sing", after);
         }
@@ -148,9 +189,13 @@
             using var program = new HomeTab();
             // The data holds two key=value pairs separated by ';': the action, and the id of the
             // mix to open.
-            program.Send("push Party time | A new mix | karaoke.action=toPartyMix;karaoke.PartyMixId=pm3");
-
-            Assert.Contains("PARTY STARTERS", program.Send("tap Party time"));
+            program.SendExpecting(
+                "push Party time | A new mix | karaoke.action=toPartyMix;karaoke.PartyMixId=pm3",
+                "A new mix");
+            var mix = program.SendExpecting("tap Party time", "PARTY STARTERS");
+
+            // The notification does not stay over the mix it opened.
+            Assert.DoesNotContain("A new mix", mix);
         }
 
         [Fact]
